The report picker dialog is only tested with one ticked report. Nothing checks that several ticked reports all come back, or that an unticked report between them stays out. Add a case for a multi-report selection, with the dialog-driving steps kept in one place.

Today the only dialog test builds a two-row table (A and B), ticks index 1 and asserts that DtSelectedReports holds exactly that one row with its Export Time of 07:00. That proves one ticked row is copied across with its columns. The usual case is picking several reports at once, and the current check leaves some ways of filling DtSelectedReports unproven. A picker that stopped after the first ticked item would pass it, but one that copied every row regardless of ticks would fail it. One that ignored ticks and returned the last row would pass it.

The dialog-driving sequence is show, tick on the single CheckedListBox, then PerformClick on the single Button and read DtSelectedReports. Writing that out a second time would invite drift, so I move it into a small helper that takes the table and the indexes to tick and returns the picked rows as an array. The rows are copied out with ToArray inside the using block, before the form is disposed. The existing test then calls the helper with index 1 and keeps its Single and both Equal assertions unchanged. Only where the steps live changes.

The new case lists three reports (A, B, C) and ticks 2 and then 0, out of order on purpose. B, the unticked row in the middle, must be absent. I compare the picked names after sorting them to A and C. The dialog probably walks its checked items in list order, but I don't want the test to rest on that. It also asserts that C's Export Time of 08:15 survives, so column copying is checked for a row other than the first.

Under the present helper-less code there is no way to tick more than one item without duplicating the steps. With the helper, TickInDialog(reports, 1) on the A/B table gives one row, B, with 07:00, as before. TickInDialog(reports, 2, 0) on the A/B/C table gives two rows, A and C.

@@ -259,16 +259,21 @@
             // ImportRow copies B into A's table, so the dialog lists A at index 0 and B at index
             // 1.
             reports.ImportRow(Report("B", "Export Time (HH:mm)", "07:00"));
-            using (var frm = new FrmSelectReportToRun(reports))
-            {
-                frm.Show();
-                frm.Controls.OfType<CheckedListBox>().Single().SetItemChecked(1, true);
-                // The dialog's only button fills DtSelectedReports with the ticked rows.
-                frm.Controls.OfType<Button>().Single().PerformClick();
-                DataRow picked = frm.DtSelectedReports.Rows.Cast<DataRow>().Single();
-                Assert.Equal("B", picked["Report Name"]);
-                Assert.Equal("07:00", picked["Export Time (HH:mm)"]);
-            }
+            DataRow picked = TickInDialog(reports, 1).Single();
+            Assert.Equal("B", picked["Report Name"]);
+            Assert.Equal("07:00", picked["Export Time (HH:mm)"]);
+        }
+
+        [Fact]
+        public void ProcessDialog_GivesEveryTickedReportAndNoOther()
+        {
+            DataTable reports = Report("A").Table;
+            reports.ImportRow(Report("B"));
+            reports.ImportRow(Report("C", "Export Time (HH:mm)", "08:15"));
+            // Ticked out of order; B, unticked between them, must not come back.
+            DataRow[] picked = TickInDialog(reports, 2, 0);
+            Assert.Equal(new[] { "A", "C" }, picked.Select(r => (string)r["Report Name"]).OrderBy(n => n));
+            Assert.Equal("08:15", picked.Single(r => (string)r["Report Name"] == "C")["Export Time (HH:mm)"]);
         }
 
         [Fact]
@@ -363,6 +368,20 @@
             return row;
         }
 
+        // Opens the report picker on the table, ticks the given indexes, presses its only button
+        // and returns the rows it hands back.
+        static DataRow[] TickInDialog(DataTable reports, params int[] ticked)
+        {
+            using (var frm = new FrmSelectReportToRun(reports))
+            {
+                frm.Show();
+                foreach (int i in ticked) frm.Controls.OfType<CheckedListBox>().Single().SetItemChecked(i, true);
+                // The dialog's only button fills DtSelectedReports with the ticked rows.
+                frm.Controls.OfType<Button>().Single().PerformClick();
+                return frm.DtSelectedReports.Rows.Cast<DataRow>().ToArray();
+            }
+        }
+
         static frmMain NewMain(string dir, int smtpPort)
         {
             string ini = Path.Combine(dir, "config_admin.ini");
